The output sample preview always encodes the opening seconds of the chosen segment, trim range or whole file. For many videos that stretch is a title card, a fade or a black screen, so the comparison says little about how the preset handles real content. Holding Shift while clicking the preview command should take the sample from the middle of that same range instead. The status should say where such a sample begins, and the comparison must line up with it. A plain click, and any range of eight seconds or less, should behave exactly as today.

The sample range comes from three values. The start is the first segment's start, then the trim start, then zero; the end follows the same order and finishes at the item's duration. The sample then runs from that start to whichever comes first, the end or eight seconds later. Nothing in this calculation lets the user look anywhere but at the opening, short of setting up a segment or trim points just to move the preview.

That is a poor spot for judging an encode. Openings are often static or dark, and such frames compress well under almost any preset. An untrimmed ten-minute file gives a sample of 0s to 8s today, which may be nothing but a logo. The middle of the range is a simple, predictable alternative: it needs no new stored value, and it still respects the segment or trim points the user has already chosen.

I want this as a modifier on the existing click rather than a new control or a saved setting. A control would need window markup, and a setting would have to be kept somewhere for what is a momentary choice. Reading the keyboard state where the range is worked out is enough, because that code runs before the encoding is awaited. I compare the modifiers with Shift exactly rather than testing whether Shift is among them, so a shortcut built on Ctrl and Shift together does not silently change the sample position. Whether any shortcut uses Shift alone for this command still has to be checked.

The calculation centres an eight-second window: half of the range's surplus over eight seconds is added to the range's start. With a range of 10s to 30s, the present lines give 10s to 18s. With Shift held, the surplus is 12s, so the sample becomes 16s to 24s, with six seconds left on either side. The ten-minute file gives 296s to 304s. Without Shift the start does not move, and both examples give the same values as now.

Short and odd ranges need care, since centring without a condition would push the start backwards. For 10s to 12s the surplus is minus 6s, which would put the sample at 7s, outside the range. So the middle only applies when the range is strictly longer than eight seconds; otherwise Shift has no effect and 10s to 12s stays 10s to 12s. An end at or before the start, as with an unknown duration of zero, also fails that condition and keeps its present fallback of start plus eight seconds.

The comparison window receives the start as its last argument, presumably to line the source up with the encoded file. If it kept getting the range's start, a middle sample would be compared with the wrong part of the source. I therefore give the range and the sample separate names and hand the sample's own start to both the segment and the window, which makes the distinction hard to miss later. That window also calls TryDeleteSampleDirectory on its sample root, and the folder passed to it is the same as before.

For feedback I use the overall status line, because the progress handler rewrites the detail line as encoding proceeds. A middle sample announces its starting time there, and every other sample keeps the current wording. The new sentence goes through T like its neighbours; I assume an untranslated string falls back to the English text, which is worth confirming. The method's summary should mention Shift too, since the gesture is otherwise invisible in the code. A tooltip would probably help users find it, but that belongs with the window's markup.

A test should pin down the range arithmetic: 10s to 30s with and without Shift, exactly eight seconds, a two-second range, and an end equal to the start. By hand, I would check that source and sample show the same scene after a Shift click on a long file, and that Ctrl with Shift still gives the opening.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Ignored while any conversion runs, because this method reuses the same busy flags and
-    /// cancellation source as the queue.
+    /// cancellation source as the queue. Holding Shift alone while clicking takes the sample from
+    /// the middle of the range instead of its start.
     /// </summary>
     private async void PreviewOutputSample_Click(object sender, RoutedEventArgs e)
     {
@@ -69,18 +71,28 @@
         Directory.CreateDirectory(sampleDirectory);
 
         // The first segment wins over trim points, and trim points win over the full range.
-        // Example: start 10s and end 30s give a sampleEnd of 18s. An end of 12s gives 12s. An end
-        // at or before the start gives start plus 8s.
-        var start = item.Segments.FirstOrDefault()?.Start ?? item.TrimStart ?? TimeSpan.Zero;
-        var end = item.Segments.FirstOrDefault()?.End ?? item.TrimEnd ?? item.Duration;
-        var sampleEnd = end > start
-            ? TimeSpan.FromSeconds(Math.Min(end.TotalSeconds, start.TotalSeconds + 8))
-            : start + TimeSpan.FromSeconds(8);
+        var rangeStart = item.Segments.FirstOrDefault()?.Start ?? item.TrimStart ?? TimeSpan.Zero;
+        var rangeEnd = item.Segments.FirstOrDefault()?.End ?? item.TrimEnd ?? item.Duration;
+        var sampleLength = TimeSpan.FromSeconds(8);
+
+        // Only Shift on its own counts, so a Ctrl+Shift shortcut does not move the sample. A range
+        // that already fits into one sample has no separate middle and is taken from its start.
+        var sampleFromMiddle = Keyboard.Modifiers == ModifierKeys.Shift
+            && rangeEnd - rangeStart > sampleLength;
+        var sampleStart = sampleFromMiddle
+            ? rangeStart + (rangeEnd - rangeStart - sampleLength) / 2
+            : rangeStart;
+
+        // Example: a range of 10s to 30s is sampled from 10s to 18s, or from 16s to 24s with Shift.
+        // A range of 10s to 12s is sampled whole. An end at or before the start gives start plus 8s.
+        var sampleEnd = rangeEnd > sampleStart
+            ? TimeSpan.FromSeconds(Math.Min(rangeEnd.TotalSeconds, sampleStart.TotalSeconds + sampleLength.TotalSeconds))
+            : sampleStart + sampleLength;
 
         var sampleItem = item.CreateSegmentVariant(new MediaSegment
         {
             Name = "Preview sample",
-            Start = start,
+            Start = sampleStart,
             End = sampleEnd
         });
 
@@ -92,7 +104,10 @@
         ToggleEditing(false);
         // Linked to _lifetime, so closing the window cancels a running sample.
         _conversionCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        OverallStatusText.Text = T("Creating an 8-second output sample…");
+        // The position goes into the overall line because progress overwrites the detail line.
+        OverallStatusText.Text = sampleFromMiddle
+            ? T("Creating an output sample from the middle, starting at {0}…", sampleStart.ToString(@"hh\:mm\:ss"))
+            : T("Creating an 8-second output sample…");
         DetailStatusText.Text = T("The sample uses the selected preset, filters and track choices.");
 
         try
@@ -115,7 +130,7 @@
             OverallStatusText.Text = T("Output sample ready");
             DetailStatusText.Text = T("Compare the source and encoded result before converting the queue.");
             // On success the folder is handed to the preview window rather than deleted here.
-            new SamplePreviewWindow(item.FilePath, result.OutputPath, sampleDirectory, start) { Owner = this }.ShowDialog();
+            new SamplePreviewWindow(item.FilePath, result.OutputPath, sampleDirectory, sampleStart) { Owner = this }.ShowDialog();
         }
         catch (OperationCanceledException)
         {
